When a player leaves a baccarat table and the session state is destroyed, the next session always starts with chip type 0 and repeat-bet off, so the player has to choose both again at every table. Let the game opt in to carrying these two choices into the next session through a static setting on the config class named `KeepPlayerChoices`. It must be off by default, so that sessions start exactly as they do now unless someone turns it on. Everything else, including money, seats, history and bets, must still start fresh.

The session state lives in one lazily created object. `DestroySelf` sets the collections to null and then drops the static reference, and the next read of `Instance` builds a new `BJL_Gameconfig`. Value fields are never reset by hand. The comment in `DestroySelf` says they return to their defaults only because a new object is built. That suits `Gamestate` and `myCurrentMoney`, which belong to one table, but it also wipes two things that are the player's own choices: the chip type and the repeat-bet flag.

Those two really are input from the player. `BJL_BetButtonsView` writes `BetChipType` from an index and `RepeatBet` from an on/off value, and `BJL_BetAreaView` reads the chip type when a bet is made. Take a session with `BetChipType` 3 and `RepeatBet` true. After `DestroySelf`, the next `Instance` gives 0 and false today, whatever was chosen before. With the setting on, it will give 3 and true. With the setting off, it will still give 0 and false.

Since the object itself goes away, the remembered values have to sit in static fields beside `instance`. I let `DestroySelf` record both values every time and let the `Instance` getter decide whether to use them. That leaves a single point where the setting matters, namely when a new object is built. If I checked it while destroying instead, a setting switched off between two tables would still let the old choices through, unless I checked it a second time on the way back in.

I also considered giving `DestroySelf` a parameter. Every place that ends a session would then have to pass the right value, and a second cleanup written as `Instance.DestroySelf()` without it would build a fresh object and lose the choices. With a static setting that sequence is harmless: the fresh object picks up 3 and true, and destroying it records 3 and true again. Existing calls to `DestroySelf` also keep their signature and need no change.

The remembered fields start at 0 and false, the same values a new object has. So the first session after launch is the same with the setting on or off, and I need no extra marker for "nothing remembered yet". A negative chip type is carried like any other value. `BJL_BetAreaView` tests for a value below zero, so negative probably means that no chip is selected, and a player who left in that state returns to it. Changing the setting while a session is alive does nothing to that session; it only counts at the next creation.

I keep the scope to these two values. The last bet and the bet list are amounts tied to the table just left, and `DestroySelf` goes on dropping them. This means a carried repeat-bet flag can be true while there is no earlier bet in the new session. The same combination can already arise when a player turns the option on before betting, so the betting code probably copes with it, but that should be confirmed before the setting is enabled.

The other thing to check before enabling it is the display. The chip buttons and the repeat toggle probably start from their scene defaults, so they may show something other than the carried values until they are initialised from the config. If session start-up code assigns a chip type of its own, that assignment will win over the carried one. Neither matters while the setting is off, which is a good reason for that default. The header comment and the one in `DestroySelf` both promise default values for the next instance, so both need rewording.

A test should pin the default case first: set 3 and true, destroy, and expect 0 and false. Then it should repeat this with the setting on and expect 3 and true, with `myCurrentMoney` back at 0. It should also cover two destroys in a row, and switching the setting off after the destroy, which must give 0 and false. Because the state is static, each test has to restore the setting and the remembered values when it finishes.

@@ -4,8 +4,9 @@
  * money arrays, recent results, a bet list and a repeat-bet flag. It is a lazily created
  * singleton: Instance builds a fresh object on first use, and IsAlive reports whether one exists
  * without creating it. DestroySelf drops every collection and the instance itself, so the next
- * Instance access starts again from default values. BJL_HistoryView reads HistoryList from here
- * when it redraws.
+ * Instance access starts again from default values. The one exception is opt-in: while
+ * KeepPlayerChoices is on, a new instance takes over the chip type and the repeat-bet flag of
+ * the last destroyed one. BJL_HistoryView reads HistoryList from here when it redraws.
  */
 using RoomInterface;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     {
         #region Properties
         private static BJL_Gameconfig instance;
+        // The player's choices as DestroySelf last saw them. They are static because they have to
+        // outlive the instance, and they start at the same values a new instance has.
+        private static int _lastBetChipType;
+        private static bool _lastRepeatBet;
+        private static bool _keepPlayerChoices;
+        /// <summary>
+        /// When true, a new instance starts with the BetChipType and RepeatBet of the last
+        /// destroyed one. Off by default. It is read only when an instance is created, so
+        /// changing it does not affect a session that is already running.
+        /// </summary>
+        public static bool KeepPlayerChoices
+        {
+            get
+            {
+                return _keepPlayerChoices;
+            }
+
+            set
+            {
+                _keepPlayerChoices = value;
+            }
+        }
         /// <summary>
         /// True only while an instance exists; unlike Instance, it never creates one.
         /// </summary>
@@ -32,6 +55,11 @@
                 if (instance == null)
                 {
                     instance = new BJL_Gameconfig();
+                    if (_keepPlayerChoices)
+                    {
+                        instance.BetChipType = _lastBetChipType;
+                        instance.RepeatBet = _lastRepeatBet;
+                    }
                 }
                 return instance;
             }
@@ -54,9 +82,13 @@
                 _historyList = null;
                 _myBetList = null;
                 _lastBet = null;
+                // Always recorded; Instance decides through KeepPlayerChoices whether to use them.
+                _lastBetChipType = _betChipType;
+                _lastRepeatBet = RepeatBet;
                 // Value fields such as Gamestate, myCurrentMoney or RepeatBet are not reset here.
                 // They return to their defaults only because the next Instance call builds a new
-                // object.
+                // object. With KeepPlayerChoices on, BetChipType and RepeatBet are then set to
+                // the values recorded above.
                 instance = null;
             }
         }
